The certificate information dialog lets a theme set most of its appearance, but six values ignore it. The title and value font sizes of the certificate fields, their row and column spacing, and the scroll viewer's maximum height and width always keep their built-in defaults. A theme can recolor the field rows but cannot resize or respace them.

Every style value of the dialog should be themeable, with the six new resource keys named `SfPdfViewerNormal` plus the property name. Changing a field size or spacing should restyle the fields as a color change does. Existing keys and defaults stay, and a style value's key should be hard to forget.

The class declares its style values as static bindable properties, and `OnControlThemeChanged` ties them to resource keys in one long run of `SetDynamicResource` calls. Comparing the two, I count 47 declared properties and 41 bound ones. The six left over are `FieldTitleFontSize`, `FieldValueFontSize`, `FieldRowSpacing`, `FieldColumnSpacing`, `DialogScrollViewerMaximumHeightRequest` and `DialogScrollViewerWidthRequest`. The comments admit this, so nothing is hidden, but the result is still uneven.

The effect on a theme author is odd. `FieldTitleTextColor` follows `SfPdfViewerNormalFieldTitleTextColor`, while the size of the very same text stays at 14.0 whatever the dictionaries contain. The dialog title and description already have font size keys, so the field rows are the exception. A compact theme or a large-text theme can adjust everything around them but not the rows themselves.

The direct cause is six missing calls. The deeper cause is that a property and its key live far apart: one is declared in a region near its wrapper, the other is mentioned in a method at the bottom of the class. Forgetting the second half compiles cleanly and fails silently, because an unbound property simply keeps returning its default.

The smallest remedy is to append six more `SetDynamicResource` calls to the method. That closes today's gap and leaves the arrangement that allowed it. Since the binding method has to be touched anyway, I prefer to state the key where the property is declared, so that a property without one stands out beside its neighbours.

I do that with a small static helper, `WithThemeKey`, which takes a key and a freshly created `BindableProperty`, records the pair in `ThemeResourceKeys` and returns the property. The `BindableProperty.Create` call stays inside each declaration with its own name, type, default and callback, which keeps the change mechanical. A factory that also wraps `Create` would need separate forms for colors, doubles and callbacks, and would gain little for that.

`OnControlThemeChanged` then becomes a loop over the recorded pairs that calls `SetDynamicResource` for each. The 41 existing keys must carry over character for character, since themes refer to them by name. The binding order shifts slightly, because border values are declared before background values while the method binds them the other way round. Neither group has a change callback here, so I see no effect from that. The field values remain last.

Static initialization order needs care. C# runs static field initializers in textual order, so `ThemeResourceKeys` has to stand above the first property declaration; otherwise the first `WithThemeKey` call would meet a null list and the type would fail to initialize. I put it in its own region at the top of the class with a comment saying so. All initializers finish before the loop can read the list, and nothing writes to it afterwards, so sharing it between instances is safe.

For the new keys I follow the existing pattern of a `SfPdfViewerNormal` prefix and the property name. That gives `SfPdfViewerNormalFieldTitleFontSize`, `SfPdfViewerNormalFieldRowSpacing`, `SfPdfViewerNormalDialogScrollViewerWidthRequest` and so on. The long `Request` suffix is not pretty, but a key that can be derived from the property name is easier to guess than a shortened one.

Binding alone is not enough for the field rows. Only the two text colors pass `OnFieldThemePropertyChanged`, which calls `ApplyFieldThemeStyles`. If a theme switch altered only a font size, the stored value would move and nothing would ask for the fields to be styled again. I therefore attach the same callback to both font sizes and both spacings. `ApplyFieldThemeStyles` probably applies sizes and spacing along with the colors; that still has to be checked, because the callback only helps with what that method reads.

The price is repetition: a theme that alters all six field values runs the restyling six times where two colors run it twice today. Each pass covers only a handful of certificate rows, so I accept that rather than introduce batching. The callback still stays quiet when a resource equals the current value, so a theme that repeats the defaults costs nothing extra.

Take a dictionary that holds `SfPdfViewerNormalFieldTitleFontSize` as 16.0. Under the present code no property is linked to that key, so `FieldTitleFontSize` reads 14.0 and no callback runs. Under the new code the loop links it, the property reads 16.0, and since 16.0 differs from 14.0 `ApplyFieldThemeStyles` is called. With the key absent, the value stays at 14.0 in both cases.

The scroll viewer behaves the same way without a callback. With `SfPdfViewerNormalDialogScrollViewerWidthRequest` set to 360.0, `DialogScrollViewerWidthRequest` reads 480.0 today and 360.0 afterwards. The dialog copies this value and the maximum height onto its content scroll view from `CertificateSettings`, just as it copies the corner radius and the close button colors. A later theme change therefore arrives whenever the dialog next copies its settings, which is how those other values probably behave too. I leave that as it is.

Existing users should see no difference until a theme defines one of the six keys. The accessors keep their names and types, the viewer still creates the settings with the parameterless constructor, and every default is untouched. The one case to check is whether a shipped theme dictionary already contains any of the six names, because such an entry would start to take effect. Several comments state that these values have no key or callback, and those have to be corrected along with the code.

A test should pin down the pairing itself: every static `BindableProperty` field on the type appears exactly once in `ThemeResourceKeys`, and no key is used twice. That catches both a forgotten key and a copy-and-paste slip. Beyond that, I want one test that supplies each of the six new keys and reads the property back, one that confirms the defaults 14.0, 14.0, 12.0, 24.0, 390.0 and 480.0 without resources, and one that confirms a changed spacing triggers the field restyling.

@@ -3,11 +3,12 @@
  * values cover the OK button in normal, hover, pressed and disabled states, the close button in
  * normal, hover and pressed states, the dialog's title, description and frame, and the certificate
  * field rows. Each value starts from a hard-coded default. The constructor registers the instance
- * with the Syncfusion theme system. OnControlThemeChanged then binds most properties to named
- * resource keys with SetDynamicResource, so those values follow the active resource dictionaries.
- * Changes to the two field text colors call back into ApplyFieldThemeStyles. The scroll-viewer
- * sizes, field font sizes and field spacings get no resource key here.
+ * with the Syncfusion theme system. Each property is declared together with its resource key, and
+ * OnControlThemeChanged binds every declared pair with SetDynamicResource, so all values follow
+ * the active resource dictionaries. Changes to the field text colors, font sizes and spacings call
+ * back into ApplyFieldThemeStyles.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Themes;
@@ -19,31 +20,56 @@
     /// </summary>
     internal class CertificateInformationDialogThemeSettings : CertificateInformationDialog, IThemeElement
     {
+        #region ThemeKeys
+
+        /// <summary>
+        /// Pairs every themed property with the resource key that supplies its value. Static field
+        /// initializers run in textual order, so this list has to stay above all the property
+        /// declarations that add themselves to it.
+        /// </summary>
+        static readonly List<KeyValuePair<BindableProperty, string>> ThemeResourceKeys = new List<KeyValuePair<BindableProperty, string>>();
+
+        /// <summary>
+        /// Records the resource key of a newly created property and returns that property, so the
+        /// key can be stated in the declaration itself. OnControlThemeChanged binds each recorded
+        /// pair; a property created without this call never follows the theme.
+        /// </summary>
+        /// <param name="resourceKey">The key looked up in the resource dictionaries.</param>
+        /// <param name="property">The property that receives the resource value.</param>
+        /// <returns>The same property.</returns>
+        static BindableProperty WithThemeKey(string resourceKey, BindableProperty property)
+        {
+            ThemeResourceKeys.Add(new KeyValuePair<BindableProperty, string>(property, resourceKey));
+            return property;
+        }
+
+        #endregion
+
         #region TintColor
 
         /// <summary>
-        /// Default for the OK button's normal text color, used until a theme resource named in
-        /// OnControlThemeChanged supplies one. The field is static readonly because a
+        /// Default for the OK button's normal text color, used until the theme resource named in
+        /// this declaration supplies one. The field is static readonly because a
         /// BindableProperty is a shared identifier. The value for each dialog instance lives in
         /// that instance's own property store.
         /// </summary>
-        static readonly BindableProperty OkButtonTextColorProperty = BindableProperty.Create(nameof(OkButtonTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgb(103, 80, 164));
+        static readonly BindableProperty OkButtonTextColorProperty = WithThemeKey("SfPdfViewerNormalDialogOkButtonTextColor", BindableProperty.Create(nameof(OkButtonTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgb(103, 80, 164)));
         /// <summary>
         /// The hover default repeats the normal text color. Without a theme resource, the OK text
         /// therefore keeps the same color when the pointer moves over it.
         /// </summary>
-        static readonly BindableProperty OkButtonHoverTextColorProperty = BindableProperty.Create(nameof(OkButtonHoverTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgb(103, 80, 164));
+        static readonly BindableProperty OkButtonHoverTextColorProperty = WithThemeKey("SfPdfViewerHoverDialogOkButtonTextColor", BindableProperty.Create(nameof(OkButtonHoverTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgb(103, 80, 164)));
         /// <summary>
         /// The pressed default is again the same RGB value. Only a resource bound in
         /// OnControlThemeChanged can make the normal, hover and pressed text colors differ.
         /// </summary>
-        static readonly BindableProperty OkButtonPressedTextColorProperty = BindableProperty.Create(nameof(OkButtonPressedTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgb(103, 80, 164));
+        static readonly BindableProperty OkButtonPressedTextColorProperty = WithThemeKey("SfPdfViewerPressedDialogOkButtonTextColor", BindableProperty.Create(nameof(OkButtonPressedTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgb(103, 80, 164)));
         /// <summary>
         /// FromRgba with integer components works on a 0–255 scale. An alpha of 97 therefore gives
         /// roughly 38% opacity (97 / 255 ≈ 0.38), which lets the background show through the
         /// disabled text.
         /// </summary>
-        static readonly BindableProperty OkButtonDisabledTextColorProperty = BindableProperty.Create(nameof(OkButtonDisabledTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgba(28, 27, 31, 97));
+        static readonly BindableProperty OkButtonDisabledTextColorProperty = WithThemeKey("SfPdfViewerDisabledDialogOkButtonTextColor", BindableProperty.Create(nameof(OkButtonDisabledTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgba(28, 27, 31, 97)));
 
         /// <summary>
         /// Identifies the <see cref="OkButtonTextColor"/> dependency property.
@@ -101,22 +127,22 @@
         /// thicknesses below, the OK button draws no visible border unless a theme resource
         /// supplies one.
         /// </summary>
-        static readonly BindableProperty OkButtonBorderColorProperty = BindableProperty.Create(nameof(OkButtonBorderColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent);
-        static readonly BindableProperty OkButtonHoverBorderColorProperty = BindableProperty.Create(nameof(OkButtonHoverBorderColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent);
-        static readonly BindableProperty OkButtonPressedBorderColorProperty = BindableProperty.Create(nameof(OkButtonPressedBorderColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent);
-        static readonly BindableProperty OkButtonDisabledBorderColorProperty = BindableProperty.Create(nameof(OkButtonDisabledBorderColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent);
+        static readonly BindableProperty OkButtonBorderColorProperty = WithThemeKey("SfPdfViewerNormalDialogOkButtonBorderColor", BindableProperty.Create(nameof(OkButtonBorderColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent));
+        static readonly BindableProperty OkButtonHoverBorderColorProperty = WithThemeKey("SfPdfViewerHoverDialogOkButtonBorderColor", BindableProperty.Create(nameof(OkButtonHoverBorderColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent));
+        static readonly BindableProperty OkButtonPressedBorderColorProperty = WithThemeKey("SfPdfViewerPressedDialogOkButtonBorderColor", BindableProperty.Create(nameof(OkButtonPressedBorderColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent));
+        static readonly BindableProperty OkButtonDisabledBorderColorProperty = WithThemeKey("SfPdfViewerDisabledDialogOkButtonBorderColor", BindableProperty.Create(nameof(OkButtonDisabledBorderColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent));
         /// <summary>
         /// The default is written as 0.0 rather than 0. A default for a typeof(double) property
         /// must already be a double, and the getter's (double) cast would throw on a boxed int.
         /// </summary>
-        static readonly BindableProperty OkButtonBorderThicknessProperty = BindableProperty.Create(nameof(OkButtonBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0);
+        static readonly BindableProperty OkButtonBorderThicknessProperty = WithThemeKey("SfPdfViewerNormalDialogOkButtonBorderThickness", BindableProperty.Create(nameof(OkButtonBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0));
         /// <summary>
         /// The hover, pressed and disabled thicknesses share the same 0.0 default. Each still has
         /// its own resource key, so a theme can give every state a different width.
         /// </summary>
-        static readonly BindableProperty OkButtonHoverBorderThicknessProperty = BindableProperty.Create(nameof(OkButtonHoverBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0);
-        static readonly BindableProperty OkButtonPressedBorderThicknessProperty = BindableProperty.Create(nameof(OkButtonPressedBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0);
-        static readonly BindableProperty OkButtonDisabledBorderThicknessProperty = BindableProperty.Create(nameof(OkButtonDisabledBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0);
+        static readonly BindableProperty OkButtonHoverBorderThicknessProperty = WithThemeKey("SfPdfViewerHoverDialogOkButtonBorderThickness", BindableProperty.Create(nameof(OkButtonHoverBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0));
+        static readonly BindableProperty OkButtonPressedBorderThicknessProperty = WithThemeKey("SfPdfViewerPressedDialogOkButtonBorderThickness", BindableProperty.Create(nameof(OkButtonPressedBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0));
+        static readonly BindableProperty OkButtonDisabledBorderThicknessProperty = WithThemeKey("SfPdfViewerDisabledDialogOkButtonBorderThickness", BindableProperty.Create(nameof(OkButtonDisabledBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0));
 
         /// <summary>
         /// Identifies the <see cref="OkButtonBorderColor"/> dependency property.
@@ -210,23 +236,23 @@
         /// Both the normal and the disabled OK backgrounds default to Transparent, so the button
         /// shows only its text in those states unless a theme fills it.
         /// </summary>
-        static readonly BindableProperty OkButtonBackgroundColorProperty = BindableProperty.Create(nameof(OkButtonBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent);
+        static readonly BindableProperty OkButtonBackgroundColorProperty = WithThemeKey("SfPdfViewerNormalDialogOkButtonBackgroundColor", BindableProperty.Create(nameof(OkButtonBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent));
         /// <summary>
         /// The hover background uses the same RGB as the default text color with alpha 20. That is
         /// about 8% opacity (20 / 255 ≈ 0.078), giving a faint tint.
         /// </summary>
-        static readonly BindableProperty OkButtonHoverBackgroundColorProperty = BindableProperty.Create(nameof(OkButtonHoverBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgba(103, 80, 164, 20));
+        static readonly BindableProperty OkButtonHoverBackgroundColorProperty = WithThemeKey("SfPdfViewerHoverDialogOkButtonBackgroundColor", BindableProperty.Create(nameof(OkButtonHoverBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgba(103, 80, 164, 20)));
         /// <summary>
         /// The pressed background uses the same RGB with alpha 31, about 12% opacity (31 / 255 ≈
         /// 0.12). It is slightly stronger than the hover tint, so a press reads as a deeper
         /// highlight.
         /// </summary>
-        static readonly BindableProperty OkButtonPressedBackgroundColorProperty = BindableProperty.Create(nameof(OkButtonPressedBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgba(103, 80, 164, 31));
+        static readonly BindableProperty OkButtonPressedBackgroundColorProperty = WithThemeKey("SfPdfViewerPressedDialogOkButtonBackgroundColor", BindableProperty.Create(nameof(OkButtonPressedBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgba(103, 80, 164, 31)));
         /// <summary>
         /// The disabled background matches the normal one at Transparent. A disabled OK button is
         /// therefore told apart only by its translucent text color unless a theme overrides this.
         /// </summary>
-        static readonly BindableProperty OkButtonDisabledBackgroundColorProperty = BindableProperty.Create(nameof(OkButtonDisabledBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent);
+        static readonly BindableProperty OkButtonDisabledBackgroundColorProperty = WithThemeKey("SfPdfViewerDisabledDialogOkButtonBackgroundColor", BindableProperty.Create(nameof(OkButtonDisabledBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent));
 
         /// <summary>
         /// Identifies the <see cref="OkButtonBackgroundColor"/> dependency property.
@@ -277,11 +303,11 @@
         /// The OK font size defaults to 14.0 and the corner radius to 20.0. OnControlThemeChanged
         /// binds only a normal-state key for each, so neither has per-state variants.
         /// </summary>
-        static readonly BindableProperty OkButtonFontSizeProperty = BindableProperty.Create(nameof(OkButtonFontSize), typeof(double), typeof(CertificateInformationDialogThemeSettings), 14.0);
+        static readonly BindableProperty OkButtonFontSizeProperty = WithThemeKey("SfPdfViewerNormalDialogOkButtonFontSize", BindableProperty.Create(nameof(OkButtonFontSize), typeof(double), typeof(CertificateInformationDialogThemeSettings), 14.0));
         /// <summary>
         /// The corner radius is stored as a single double rather than a per-corner structure.
         /// </summary>
-        static readonly BindableProperty OkButtonCornerRadiusProperty = BindableProperty.Create(nameof(OkButtonCornerRadius), typeof(double), typeof(CertificateInformationDialogThemeSettings), 20.0);
+        static readonly BindableProperty OkButtonCornerRadiusProperty = WithThemeKey("SfPdfViewerNormalDialogOkButtonCornerRadius", BindableProperty.Create(nameof(OkButtonCornerRadius), typeof(double), typeof(CertificateInformationDialogThemeSettings), 20.0));
 
         /// <summary>
         /// Identifies the <see cref="OkButtonFontSize"/> dependency property.
@@ -310,49 +336,49 @@
         /// The close-button properties cover normal, hover and pressed states. Unlike the OK
         /// button, they have no disabled variant.
         /// </summary>
-        static readonly BindableProperty CloseButtonIconBorderColorProperty = BindableProperty.Create(nameof(CloseButtonIconBorderColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent);
+        static readonly BindableProperty CloseButtonIconBorderColorProperty = WithThemeKey("SfPdfViewerNormalDialogCloseButtonIconBorderColor", BindableProperty.Create(nameof(CloseButtonIconBorderColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent));
         /// <summary>
         /// This property is registered under a string literal instead of nameof. The wrapper below
         /// reaches it through the static field, so its reads and writes still hit this property.
         /// </summary>
-        static readonly BindableProperty CloseButtonHoverIconBorderColorProperty = BindableProperty.Create("CloseButtonHoverIconBorder", typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent);
-        static readonly BindableProperty CloseButtonPressedIconBorderColorProperty = BindableProperty.Create(nameof(CloseButtonPressedIconBorderColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent);
+        static readonly BindableProperty CloseButtonHoverIconBorderColorProperty = WithThemeKey("SfPdfViewerHoverDialogCloseButtonIconBorderColor", BindableProperty.Create("CloseButtonHoverIconBorder", typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent));
+        static readonly BindableProperty CloseButtonPressedIconBorderColorProperty = WithThemeKey("SfPdfViewerPressedDialogCloseButtonIconBorderColor", BindableProperty.Create(nameof(CloseButtonPressedIconBorderColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent));
 
         /// <summary>
         /// All three close-button icon border thicknesses default to 0.0 and their colors to
         /// Transparent. Without a theme, the close icon therefore has no outline.
         /// </summary>
-        static readonly BindableProperty CloseButtonIconBorderThicknessProperty = BindableProperty.Create(nameof(CloseButtonIconBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0);
-        static readonly BindableProperty CloseButtonHoverIconBorderThicknessProperty = BindableProperty.Create(nameof(CloseButtonHoverIconBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0);
-        static readonly BindableProperty CloseButtonPressedIconBorderThicknessProperty = BindableProperty.Create(nameof(CloseButtonPressedIconBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0);
+        static readonly BindableProperty CloseButtonIconBorderThicknessProperty = WithThemeKey("SfPdfViewerNormalDialogCloseButtonIconBorderThickness", BindableProperty.Create(nameof(CloseButtonIconBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0));
+        static readonly BindableProperty CloseButtonHoverIconBorderThicknessProperty = WithThemeKey("SfPdfViewerHoverDialogCloseButtonIconBorderThickness", BindableProperty.Create(nameof(CloseButtonHoverIconBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0));
+        static readonly BindableProperty CloseButtonPressedIconBorderThicknessProperty = WithThemeKey("SfPdfViewerPressedDialogCloseButtonIconBorderThickness", BindableProperty.Create(nameof(CloseButtonPressedIconBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0));
 
         /// <summary>
         /// The normal close background is Transparent. Hover and pressed use one RGB value with
         /// alphas 20 and 31, the same pair of tint strengths the OK button uses.
         /// </summary>
-        static readonly BindableProperty CloseButtonBackgroundColorProperty = BindableProperty.Create(nameof(CloseButtonBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent);
+        static readonly BindableProperty CloseButtonBackgroundColorProperty = WithThemeKey("SfPdfViewerNormalDialogCloseButtonBackgroundColor", BindableProperty.Create(nameof(CloseButtonBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent));
         /// <summary>
         /// Alpha 20 on the 0–255 scale gives about 8% opacity for the hover tint.
         /// </summary>
-        static readonly BindableProperty CloseButtonHoverBackgroundColorProperty = BindableProperty.Create(nameof(CloseButtonHoverBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgba(73, 69, 79, 20));
+        static readonly BindableProperty CloseButtonHoverBackgroundColorProperty = WithThemeKey("SfPdfViewerHoverDialogCloseButtonBackgroundColor", BindableProperty.Create(nameof(CloseButtonHoverBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgba(73, 69, 79, 20)));
         /// <summary>
         /// Alpha 31 gives about 12% opacity for the pressed tint.
         /// </summary>
-        static readonly BindableProperty CloseButtonPressedBackgroundColorProperty = BindableProperty.Create(nameof(CloseButtonPressedBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgba(73, 69, 79, 31));
+        static readonly BindableProperty CloseButtonPressedBackgroundColorProperty = WithThemeKey("SfPdfViewerPressedDialogCloseButtonBackgroundColor", BindableProperty.Create(nameof(CloseButtonPressedBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromRgba(73, 69, 79, 31)));
 
         /// <summary>
         /// The close-button font size defaults to 24.0, which is larger than the OK button's 14.0.
         /// </summary>
-        static readonly BindableProperty CloseButtonFontSizeProperty = BindableProperty.Create(nameof(CloseButtonFontSize), typeof(double), typeof(CertificateInformationDialogThemeSettings), 24.0);
+        static readonly BindableProperty CloseButtonFontSizeProperty = WithThemeKey("SfPdfViewerNormalDialogCloseButtonFontSize", BindableProperty.Create(nameof(CloseButtonFontSize), typeof(double), typeof(CertificateInformationDialogThemeSettings), 24.0));
 
         /// <summary>
         /// FromArgb parses a six-digit hex string, which yields a fully opaque color. The same
         /// string is used for all three states, so the icon color only varies by state when a theme
         /// supplies different resources.
         /// </summary>
-        static readonly BindableProperty CloseButtonIconForegroundColorProperty = BindableProperty.Create(nameof(CloseButtonIconForegroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#49454F"));
-        static readonly BindableProperty CloseButtonHoverIconForegroundColorProperty = BindableProperty.Create(nameof(CloseButtonHoverIconForegroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#49454F"));
-        static readonly BindableProperty CloseButtonPressedIconForegroundColorProperty = BindableProperty.Create(nameof(CloseButtonPressedIconForegroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#49454F"));
+        static readonly BindableProperty CloseButtonIconForegroundColorProperty = WithThemeKey("SfPdfViewerNormalDialogCloseButtonIconForegroundColor", BindableProperty.Create(nameof(CloseButtonIconForegroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#49454F")));
+        static readonly BindableProperty CloseButtonHoverIconForegroundColorProperty = WithThemeKey("SfPdfViewerHoverDialogCloseButtonIconForegroundColor", BindableProperty.Create(nameof(CloseButtonHoverIconForegroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#49454F")));
+        static readonly BindableProperty CloseButtonPressedIconForegroundColorProperty = WithThemeKey("SfPdfViewerPressedDialogCloseButtonIconForegroundColor", BindableProperty.Create(nameof(CloseButtonPressedIconForegroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#49454F")));
         /// <summary>
         /// Identifies the <see cref="CloseButtonIconBorderColor"/> dependency property.
         /// </summary>
@@ -484,31 +510,31 @@
 
         /// <summary>
         /// Sets defaults for the dialog frame and text: title 18.0, description 14.0, corner radius
-        /// 28.0 and border thickness 0.0 with a Transparent border. Each of these gets a
-        /// normal-state resource key in OnControlThemeChanged.
-        /// </summary>
-        static readonly BindableProperty DialogTitleFontSizeProperty = BindableProperty.Create(nameof(DialogTitleFontSize), typeof(double), typeof(CertificateInformationDialogThemeSettings), 18.0);
-        static readonly BindableProperty DialogTitleTextColorProperty = BindableProperty.Create(nameof(DialogTitleTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#1C1B1F"));
-        static readonly BindableProperty DialogDescriptionFontSizeProperty = BindableProperty.Create(nameof(DialogDescriptionFontSize), typeof(double), typeof(CertificateInformationDialogThemeSettings), 14.0);
-        static readonly BindableProperty DialogDescriptionTextColorProperty = BindableProperty.Create(nameof(DialogDescriptionTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#49454F"));
-        static readonly BindableProperty DialogCornerRadiusProperty = BindableProperty.Create(nameof(DialogCornerRadius), typeof(double), typeof(CertificateInformationDialogThemeSettings), 28.0);
+        /// 28.0 and border thickness 0.0 with a Transparent border. Each of these is declared with
+        /// a normal-state resource key.
+        /// </summary>
+        static readonly BindableProperty DialogTitleFontSizeProperty = WithThemeKey("SfPdfViewerNormalDialogTitleFontSize", BindableProperty.Create(nameof(DialogTitleFontSize), typeof(double), typeof(CertificateInformationDialogThemeSettings), 18.0));
+        static readonly BindableProperty DialogTitleTextColorProperty = WithThemeKey("SfPdfViewerNormalDialogTitleTextColor", BindableProperty.Create(nameof(DialogTitleTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#1C1B1F")));
+        static readonly BindableProperty DialogDescriptionFontSizeProperty = WithThemeKey("SfPdfViewerNormalDialogDescriptionFontSize", BindableProperty.Create(nameof(DialogDescriptionFontSize), typeof(double), typeof(CertificateInformationDialogThemeSettings), 14.0));
+        static readonly BindableProperty DialogDescriptionTextColorProperty = WithThemeKey("SfPdfViewerNormalDialogDescriptionTextColor", BindableProperty.Create(nameof(DialogDescriptionTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#49454F")));
+        static readonly BindableProperty DialogCornerRadiusProperty = WithThemeKey("SfPdfViewerNormalDialogCornerRadius", BindableProperty.Create(nameof(DialogCornerRadius), typeof(double), typeof(CertificateInformationDialogThemeSettings), 28.0));
         /// <summary>
         /// The background default comes from a hex string like the other FromArgb defaults. It is
         /// the only opaque fill among the dialog-level colors.
         /// </summary>
-        static readonly BindableProperty DialogBackgroundColorProperty = BindableProperty.Create(nameof(DialogBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#F3EDF7"));
-        static readonly BindableProperty DialogBorderColorProperty = BindableProperty.Create(nameof(DialogBorderColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent);
-        static readonly BindableProperty DialogBorderThicknessProperty = BindableProperty.Create(nameof(DialogBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0);
-        /// <summary>
-        /// The scroll viewer's maximum height of 390.0 and width of 480.0 receive no resource key
-        /// in OnControlThemeChanged. They keep these defaults unless code sets them directly.
-        /// </summary>
-        static readonly BindableProperty DialogScrollViewerMaximumHeightRequestProperty = BindableProperty.Create(nameof(DialogScrollViewerMaximumHeightRequest), typeof(double), typeof(CertificateInformationDialogThemeSettings), 390.0);
+        static readonly BindableProperty DialogBackgroundColorProperty = WithThemeKey("SfPdfViewerNormalDialogBackgroundColor", BindableProperty.Create(nameof(DialogBackgroundColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#F3EDF7")));
+        static readonly BindableProperty DialogBorderColorProperty = WithThemeKey("SfPdfViewerNormalDialogBorderColor", BindableProperty.Create(nameof(DialogBorderColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Colors.Transparent));
+        static readonly BindableProperty DialogBorderThicknessProperty = WithThemeKey("SfPdfViewerNormalDialogBorderThickness", BindableProperty.Create(nameof(DialogBorderThickness), typeof(double), typeof(CertificateInformationDialogThemeSettings), 0.0));
+        /// <summary>
+        /// The scroll viewer's maximum height defaults to 390.0 and its width to 480.0. A theme can
+        /// replace either one through its normal-state key.
+        /// </summary>
+        static readonly BindableProperty DialogScrollViewerMaximumHeightRequestProperty = WithThemeKey("SfPdfViewerNormalDialogScrollViewerMaximumHeightRequest", BindableProperty.Create(nameof(DialogScrollViewerMaximumHeightRequest), typeof(double), typeof(CertificateInformationDialogThemeSettings), 390.0));
         /// <summary>
         /// The width request is a plain double with no change callback, so setting it here does not
         /// notify the dialog through this class.
         /// </summary>
-        static readonly BindableProperty DialogScrollViewerWidthRequestProperty = BindableProperty.Create(nameof(DialogScrollViewerWidthRequest), typeof(double), typeof(CertificateInformationDialogThemeSettings), 480.0);
+        static readonly BindableProperty DialogScrollViewerWidthRequestProperty = WithThemeKey("SfPdfViewerNormalDialogScrollViewerWidthRequest", BindableProperty.Create(nameof(DialogScrollViewerWidthRequest), typeof(double), typeof(CertificateInformationDialogThemeSettings), 480.0));
 
         /// <summary>
         /// Identifies the <see cref="DialogTitleFontSize"/> dependency property.
@@ -595,8 +621,8 @@
         /// </summary>
         internal double DialogScrollViewerMaximumHeightRequest
         {
-            // Returns 390.0 unless code has called SetValue, since no dynamic resource is attached
-            // to this property.
+            // Returns 390.0 unless a theme resource or a local SetValue supplies another maximum
+            // height.
             get { return (double)GetValue(DialogScrollViewerMaximumHeightRequestProperty); }
             set { SetValue(DialogScrollViewerMaximumHeightRequestProperty, value); }
         }
@@ -606,7 +632,7 @@
         /// </summary>
         internal double DialogScrollViewerWidthRequest
         {
-            // Returns 480.0 unless code has called SetValue, for the same reason.
+            // Returns 480.0 unless a theme resource or a local SetValue supplies another width.
             get { return (double)GetValue(DialogScrollViewerWidthRequestProperty); }
             set { SetValue(DialogScrollViewerWidthRequestProperty, value); }
         }
@@ -614,29 +640,29 @@
 
 
         /// <summary>
-        /// Only the two field text colors register OnFieldThemePropertyChanged. MAUI invokes it
+        /// All six field properties register OnFieldThemePropertyChanged. MAUI invokes it
         /// when the effective value actually changes, whether through SetValue or a resolved
         /// dynamic resource. It does not run for the initial default or when the new value equals
         /// the old one.
         /// </summary>
-        static readonly BindableProperty FieldTitleTextColorProperty = BindableProperty.Create(nameof(FieldTitleTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#1C1B1F"), propertyChanged: OnFieldThemePropertyChanged);
-        /// <summary>
-        /// The field title font size has no change callback. Changing it does not trigger
-        /// ApplyFieldThemeStyles from this class.
-        /// </summary>
-        static readonly BindableProperty FieldTitleFontSizeProperty = BindableProperty.Create(nameof(FieldTitleFontSize), typeof(double), typeof(CertificateInformationDialogThemeSettings), 14.0);
+        static readonly BindableProperty FieldTitleTextColorProperty = WithThemeKey("SfPdfViewerNormalFieldTitleTextColor", BindableProperty.Create(nameof(FieldTitleTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#1C1B1F"), propertyChanged: OnFieldThemePropertyChanged));
+        /// <summary>
+        /// The field title font size defaults to 14.0, the same as the field value font size. Each
+        /// has its own key, so a theme can set them apart.
+        /// </summary>
+        static readonly BindableProperty FieldTitleFontSizeProperty = WithThemeKey("SfPdfViewerNormalFieldTitleFontSize", BindableProperty.Create(nameof(FieldTitleFontSize), typeof(double), typeof(CertificateInformationDialogThemeSettings), 14.0, propertyChanged: OnFieldThemePropertyChanged));
         /// <summary>
         /// The field value text color shares the same callback as the title color. A theme switch
-        /// that changes both colors runs ApplyFieldThemeStyles twice, once per property.
-        /// </summary>
-        static readonly BindableProperty FieldValueTextColorProperty = BindableProperty.Create(nameof(FieldValueTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#49454F"), propertyChanged: OnFieldThemePropertyChanged);
-        static readonly BindableProperty FieldValueFontSizeProperty = BindableProperty.Create(nameof(FieldValueFontSize), typeof(double), typeof(CertificateInformationDialogThemeSettings), 14.0);
-        /// <summary>
-        /// Row spacing defaults to 12.0 and column spacing to 24.0. Neither has a callback or a
-        /// resource key in OnControlThemeChanged.
-        /// </summary>
-        static readonly BindableProperty FieldRowSpacingProperty = BindableProperty.Create(nameof(FieldRowSpacing), typeof(double), typeof(CertificateInformationDialogThemeSettings), 12.0);
-        static readonly BindableProperty FieldColumnSpacingProperty = BindableProperty.Create(nameof(FieldColumnSpacing), typeof(double), typeof(CertificateInformationDialogThemeSettings), 24.0);
+        /// runs ApplyFieldThemeStyles once for each field property whose value it changes.
+        /// </summary>
+        static readonly BindableProperty FieldValueTextColorProperty = WithThemeKey("SfPdfViewerNormalFieldValueTextColor", BindableProperty.Create(nameof(FieldValueTextColor), typeof(Color), typeof(CertificateInformationDialogThemeSettings), Color.FromArgb("#49454F"), propertyChanged: OnFieldThemePropertyChanged));
+        static readonly BindableProperty FieldValueFontSizeProperty = WithThemeKey("SfPdfViewerNormalFieldValueFontSize", BindableProperty.Create(nameof(FieldValueFontSize), typeof(double), typeof(CertificateInformationDialogThemeSettings), 14.0, propertyChanged: OnFieldThemePropertyChanged));
+        /// <summary>
+        /// Row spacing defaults to 12.0 and column spacing to 24.0. A theme can change either one,
+        /// for example to fit more certificate rows into the dialog.
+        /// </summary>
+        static readonly BindableProperty FieldRowSpacingProperty = WithThemeKey("SfPdfViewerNormalFieldRowSpacing", BindableProperty.Create(nameof(FieldRowSpacing), typeof(double), typeof(CertificateInformationDialogThemeSettings), 12.0, propertyChanged: OnFieldThemePropertyChanged));
+        static readonly BindableProperty FieldColumnSpacingProperty = WithThemeKey("SfPdfViewerNormalFieldColumnSpacing", BindableProperty.Create(nameof(FieldColumnSpacing), typeof(double), typeof(CertificateInformationDialogThemeSettings), 24.0, propertyChanged: OnFieldThemePropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="FieldTitleTextColor"/> dependency property.
@@ -654,8 +680,8 @@
         /// </summary>
         internal double FieldTitleFontSize
         {
-            // Unboxes the field title font size. Assigning it stores the value but does not invoke
-            // the field restyling callback.
+            // Unboxes the field title font size. Assigning a different size invokes the field
+            // restyling callback, as the text colors do.
             get { return (double)GetValue(FieldTitleFontSizeProperty); }
             set { SetValue(FieldTitleFontSizeProperty, value); }
         }
@@ -675,7 +701,7 @@
         /// </summary>
         internal double FieldValueFontSize
         {
-            // Reads the field value font size, which has no callback attached.
+            // Reads the field value font size. A real change here also restyles the fields.
             get { return (double)GetValue(FieldValueFontSizeProperty); }
             set { SetValue(FieldValueFontSizeProperty, value); }
         }
@@ -685,7 +711,7 @@
         /// </summary>
         internal double FieldRowSpacing
         {
-            // Reads the row spacing, which keeps its 12.0 default unless set in code.
+            // Reads the row spacing, which is 12.0 unless a theme resource or code replaces it.
             get { return (double)GetValue(FieldRowSpacingProperty); }
             set { SetValue(FieldRowSpacingProperty, value); }
         }
@@ -695,7 +721,7 @@
         /// </summary>
         internal double FieldColumnSpacing
         {
-            // Reads the column spacing, which keeps its 24.0 default unless set in code.
+            // Reads the column spacing, which is 24.0 unless a theme resource or code replaces it.
             get { return (double)GetValue(FieldColumnSpacingProperty); }
             set { SetValue(FieldColumnSpacingProperty, value); }
         }
@@ -742,83 +768,15 @@
         /// <inheritdoc />
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
-           // SetDynamicResource links a property to a resource key that is looked up through the
-           // element's resource dictionaries and the application's. If the key is missing, the
-           // property keeps its current value, which is the default declared above. A later change
-           // to that dictionary entry flows into the property without another call here.
-           SetDynamicResource(OkButtonTextColorProperty, "SfPdfViewerNormalDialogOkButtonTextColor");
-            // The hover, pressed and disabled text colors each get their own key. A theme can
-            // therefore separate states that share one default color.
-            SetDynamicResource(OkButtonHoverTextColorProperty, "SfPdfViewerHoverDialogOkButtonTextColor");
-            SetDynamicResource(OkButtonPressedTextColorProperty, "SfPdfViewerPressedDialogOkButtonTextColor");
-            SetDynamicResource(OkButtonDisabledTextColorProperty, "SfPdfViewerDisabledDialogOkButtonTextColor");
-            // The four OK background keys follow the same Normal/Hover/Pressed/Disabled naming
-            // pattern as the text colors above.
-            SetDynamicResource(OkButtonBackgroundColorProperty, "SfPdfViewerNormalDialogOkButtonBackgroundColor");
-            SetDynamicResource(OkButtonHoverBackgroundColorProperty, "SfPdfViewerHoverDialogOkButtonBackgroundColor");
-            SetDynamicResource(OkButtonPressedBackgroundColorProperty, "SfPdfViewerPressedDialogOkButtonBackgroundColor");
-            SetDynamicResource(OkButtonDisabledBackgroundColorProperty, "SfPdfViewerDisabledDialogOkButtonBackgroundColor");
-            // The OK border colors are bound here, and the matching thicknesses follow on the next
-            // lines. A theme needs both a color and a non-zero thickness for a border to appear.
-            SetDynamicResource(OkButtonBorderColorProperty, "SfPdfViewerNormalDialogOkButtonBorderColor");
-            SetDynamicResource(OkButtonHoverBorderColorProperty, "SfPdfViewerHoverDialogOkButtonBorderColor");
-            SetDynamicResource(OkButtonPressedBorderColorProperty, "SfPdfViewerPressedDialogOkButtonBorderColor");
-            SetDynamicResource(OkButtonDisabledBorderColorProperty, "SfPdfViewerDisabledDialogOkButtonBorderColor");
-            // The thickness keys must resolve to doubles to match the registered type and the
-            // getters' unboxing casts.
-            SetDynamicResource(OkButtonBorderThicknessProperty, "SfPdfViewerNormalDialogOkButtonBorderThickness");
-            SetDynamicResource(OkButtonHoverBorderThicknessProperty, "SfPdfViewerHoverDialogOkButtonBorderThickness");
-            SetDynamicResource(OkButtonPressedBorderThicknessProperty, "SfPdfViewerPressedDialogOkButtonBorderThickness");
-            SetDynamicResource(OkButtonDisabledBorderThicknessProperty, "SfPdfViewerDisabledDialogOkButtonBorderThickness");
-            // The font size and corner radius have only normal-state keys. That matches the single
-            // properties declared for them.
-            SetDynamicResource(OkButtonFontSizeProperty, "SfPdfViewerNormalDialogOkButtonFontSize");
-            SetDynamicResource(OkButtonCornerRadiusProperty, "SfPdfViewerNormalDialogOkButtonCornerRadius");
-
-            // CloseButton
-            SetDynamicResource(CloseButtonBackgroundColorProperty, "SfPdfViewerNormalDialogCloseButtonBackgroundColor");
-            // The close-button keys cover hover and pressed alongside normal, with no disabled
-            // keys, mirroring the properties declared for it.
-            SetDynamicResource(CloseButtonHoverBackgroundColorProperty, "SfPdfViewerHoverDialogCloseButtonBackgroundColor");
-            SetDynamicResource(CloseButtonPressedBackgroundColorProperty, "SfPdfViewerPressedDialogCloseButtonBackgroundColor");
-            // These are the close icon border colors; the thicknesses follow. The hover color is
-            // bound through its field, so the literal name it was registered under does not affect
-            // this lookup.
-            SetDynamicResource(CloseButtonIconBorderColorProperty, "SfPdfViewerNormalDialogCloseButtonIconBorderColor");
-            SetDynamicResource(CloseButtonHoverIconBorderColorProperty, "SfPdfViewerHoverDialogCloseButtonIconBorderColor");
-            SetDynamicResource(CloseButtonPressedIconBorderColorProperty, "SfPdfViewerPressedDialogCloseButtonIconBorderColor");
-            SetDynamicResource(CloseButtonIconBorderThicknessProperty, "SfPdfViewerNormalDialogCloseButtonIconBorderThickness");
-            SetDynamicResource(CloseButtonHoverIconBorderThicknessProperty, "SfPdfViewerHoverDialogCloseButtonIconBorderThickness");
-            SetDynamicResource(CloseButtonPressedIconBorderThicknessProperty, "SfPdfViewerPressedDialogCloseButtonIconBorderThickness");
-            // The close-button font size is bound to one normal-state key, like the OK button's.
-            SetDynamicResource(CloseButtonFontSizeProperty, "SfPdfViewerNormalDialogCloseButtonFontSize");
-            // Each icon foreground state gets its own key, so a theme can vary the icon color even
-            // though the defaults are identical.
-            SetDynamicResource(CloseButtonIconForegroundColorProperty, "SfPdfViewerNormalDialogCloseButtonIconForegroundColor");
-            SetDynamicResource(CloseButtonHoverIconForegroundColorProperty, "SfPdfViewerHoverDialogCloseButtonIconForegroundColor");
-            SetDynamicResource(CloseButtonPressedIconForegroundColorProperty, "SfPdfViewerPressedDialogCloseButtonIconForegroundColor");
-
-            // Binds the dialog-level title, description, corner, background and border values. No
-            // keys are bound for DialogScrollViewerMaximumHeightRequest or
-            // DialogScrollViewerWidthRequest.
-            SetDynamicResource(DialogTitleFontSizeProperty, "SfPdfViewerNormalDialogTitleFontSize");
-            SetDynamicResource(DialogTitleTextColorProperty, "SfPdfViewerNormalDialogTitleTextColor");
-            SetDynamicResource(DialogDescriptionFontSizeProperty, "SfPdfViewerNormalDialogDescriptionFontSize");
-            SetDynamicResource(DialogDescriptionTextColorProperty, "SfPdfViewerNormalDialogDescriptionTextColor");
-            SetDynamicResource(DialogCornerRadiusProperty, "SfPdfViewerNormalDialogCornerRadius");
-            SetDynamicResource(DialogBackgroundColorProperty, "SfPdfViewerNormalDialogBackgroundColor");
-            SetDynamicResource(DialogBorderColorProperty, "SfPdfViewerNormalDialogBorderColor");
-            // The border thickness key must resolve to a double; together with the border color it
-            // controls whether the dialog frame shows a border.
-            SetDynamicResource(DialogBorderThicknessProperty, "SfPdfViewerNormalDialogBorderThickness");
-
-            // Binding the field title color here can change its value, which fires
-            // OnFieldThemePropertyChanged and reapplies field styling. FieldTitleFontSize,
-            // FieldValueFontSize and the two spacings are not bound.
-            SetDynamicResource(FieldTitleTextColorProperty, "SfPdfViewerNormalFieldTitleTextColor");
-            // The field value color is bound to its own key and also triggers the field restyling
-            // callback whenever the resolved color differs from the current one.
-            SetDynamicResource(FieldValueTextColorProperty, "SfPdfViewerNormalFieldValueTextColor");
+            // SetDynamicResource links a property to a resource key that is looked up through the
+            // element's resource dictionaries and the application's. If the key is missing, the
+            // property keeps its current value, which is the default declared above. A later change
+            // to that dictionary entry flows into the property without another call here. Binding a
+            // field property can change its value, which reapplies the field styling.
+            foreach (KeyValuePair<BindableProperty, string> themeResource in ThemeResourceKeys)
+            {
+                SetDynamicResource(themeResource.Key, themeResource.Value);
+            }
 
 
         }
